When reading a page of articles from the wawi, one article whose conversion fails unexpectedly makes every article after it on that page go missing. A single broken article should be logged by its number and skipped, while the rest of the page is still read.

The paged read converts the fetched TArtikel rows one after another through the single-article GetArtikel, but the only handler for an unexpected exception sits outside the whole loop. The try inside the loop surrounds just artikelList.Add, which practically never throws, while the GetArtikel call that can throw sits in the foreach header outside it. So the first failing conversion leaves the loop, and the outer catch logs the exception without saying which article caused it.

Take a page with ids 101, 102 and 103 where converting 102 throws an InvalidOperationException. At present artikelList ends up holding only 101, and 103 is never attempted. With the handler around each conversion the list holds 101 and 103, and the log carries the ArtNr of 102 followed by the exception. If 101 is the one that fails, the present list is empty. Paging probably continues from the highest id in the list, so an empty page may well end the whole read at that article; how GetNext treats it still has to be checked.

I put the handler in the loop rather than adding a general catch to the single-article overload, because other code may rely on exceptions leaving that method. The overload returns a list, so AddRange replaces the inner loop and its pointless try, and the order stays the same. The outer catch remains for failures before conversion, such as the view query or fetching a row; those still end the page, and its comment has to say so. I leave them alone because they more likely point to a database problem than to one bad article.

There is a trade-off: an article that fails for a passing reason is now skipped when later ones succeed, where the next page might have tried it again. If onArtikel itself throws, the following articles are now still converted and reported too. A test should use a factory that throws for the middle of three articles and check that the first and third come back in order, then repeat it with the first one failing. JtlConnector2 has its own private GetArtikel, which this does not touch and which deserves a separate look.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns one page of articles. It builds a view query from the paging position, split,
         /// release filter, search text and shop restriction, converts each hit through the
-        /// single-article overload, and passes the collected list to paging.GetNext. A fixed marker
+        /// single-article overload, and passes the collected list to paging.GetNext. A hit whose
+        /// conversion throws is logged and left out; the hits after it are still read. A fixed marker
         /// value in query switches to a mode that loads only articles with recorded errors.
         /// </summary>
         private Paging<Artikel> GetArtikel(
@@ -188,26 +189,25 @@
                         {
                             // Each TArtikel yields zero or one Artikel; a null result from the
                             // factory or a rejected article yields none.
-                            foreach (Artikel artikel in GetArtikel(wawi, unicorn, tartikel, supportedLanguages,
-                                                                   supportedFeatures,
-                                                                   onArtikel, steuerRelevantesLand, createArtikel))
+                            try
                             {
-                                try
-                                {
-                                    artikelList.Add(artikel);
-                                }
-                                catch
-                                {
-                                    //ignored
-                                }
+                                artikelList.AddRange(GetArtikel(wawi, unicorn, tartikel, supportedLanguages,
+                                                                supportedFeatures,
+                                                                onArtikel, steuerRelevantesLand, createArtikel));
+                            }
+                            catch (Exception ex)
+                            {
+                                // One broken article must not cost the rest of the page.
+                                Log.Warning($"Artikel ({tartikel.ArtNr}) could not be read and is skipped");
+                                Log.Warning(ex);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception anywhere in this block stops converting the remaining rows, but
-                    // the articles collected so far are still handed to GetNext.
+                    // Reached when the view query or a row fetch fails. No row has been converted
+                    // at that point, so GetNext receives an empty list.
                     Log.Warning(ex);
                 }
             }
